The account control puts every account into one drop-down list, in name order, and gives no way to narrow it. On a site with many accounts, finding the right one means scrolling through all of them, which is slow and makes it easy to charge a printer's jobs to the wrong account.

Let the user type part of a name, in a field captioned "Filtro:" beside the list, and see only the accounts containing it, regardless of case or accents. Filtering alone must never alter the chosen account or count as a change. The field starts empty on each Open and is disabled when the control is read-only.

Open reads every row of tblAccount ordered by nmAccount and adds each one to comboAccount, with the id going into ids at the same position. The table itself is a local variable, so once Open returns, the only trace of the accounts is what the combo box and ids hold. Nothing in the control lets the user cut that list down. With five accounts this is fine; with several hundred it is a long scroll.

The need is a filter that works on part of the name. Jumping by first letter would not be enough, because people often remember a word from the middle of an account's name. It also has to forgive accents: the interface is Portuguese, and someone looking for "Manutenção" will quite reasonably type "cao". So I want a comparison that ignores both case and non-spacing marks. CompareInfo.IndexOf with CompareOptions.IgnoreCase and IgnoreNonSpace does exactly that under the current culture, at the price of one more using line.

One alternative is to query again on each keystroke with a LIKE condition. That sends the database a request per character, makes accent handling depend on its collation, and forces me to deal with wildcards and quotes in the typed text. The accounts have already been fetched, so keeping the DataTable in a field and filtering in memory is simpler. It also means the list stays the one that was read when Open ran, which is how the control already behaves.

Another alternative is to turn the combo box into an editable one and filter on its own text. Then the text would be both the search and the choice, and a half-typed name would leave it unclear which account is selected. A separate text box keeps those two things apart: comboAccount always shows the choice, and the filter only decides what else is offered.

The delicate part is the selection. Clearing and refilling the combo box loses SelectedIndex, and if the chosen account does not match the typed text, a naive refill would fall back to the first entry, which is no account. That would silently discard the choice. So the filling code takes the id that must remain chosen and lists that account even when its name does not match. The "(nenhuma)" entry also always stays in front, since the comment on ids promises that the first entry has DBNull, and the choice of no account has to stay reachable.

The second trap is the Changed flag. The selection handler sets bChanged whenever the index changes while bLoading is false. Refilling moves the index, so the filter handler has to raise bLoading around the refill just as Open does around its own. This matters beyond the control: the printer properties form includes ucSetAccount.Changed in its own Changed and uses it to decide whether to go on and fill the row. Typing a few letters and closing the form must not look like a modification.

Take three accounts, Comercial with id 3, Financeiro with id 5 and Manutenção with id 8, and a row whose idAccount is 5. Today Open gives four entries, "(nenhuma)", Comercial, Financeiro and Manutenção, with Financeiro at index 2, and that is all the user ever gets. Under the new code Open gives the same four entries and the same index, because an empty filter is found at position 0 in every name.

If the user then types "cao", Comercial drops out, Manutenção matches despite its accents, and Financeiro stays because it is the current choice. The entries become "(nenhuma)", Financeiro and Manutenção, ids becomes DBNull, 5 and 8, and the selected index moves from 2 to 1 while still meaning id 5. bChanged remains false. If the user now picks Manutenção, the index becomes 2 with bLoading false, so bChanged turns true as for any other pick. Emptying the filter afterwards brings all four entries back with id 8 selected at index 3.

The same pick has a side effect worth accepting: once Manutenção is chosen, the next keystroke in the filter refills the list around id 8, and Financeiro is offered only if it matches. To go back, the user clears the filter. Keeping the row's first account pinned as well would need a second remembered id and would clutter a list whose whole point is to be short. I also trim the typed text, so stray spaces at either end do not hide everything.

Open has to reset the filter, otherwise text typed for one row would narrow the list for the next. Assigning the text box raises TextChanged, which would refill from the previous table, so the handler returns at once while bLoading is true, and Open already sets that flag first. Before any Open there is no table to filter, so the text box starts disabled and Open enables it together with the combo box. In read-only mode both are disabled, since there is nothing to pick.

For the layout, the control is 384 wide and the combo box only 260, so a short caption and a text box fit beside it without changing the control's size. That matters because the form that hosts it has probably arranged its other fields around that size; it still has to be checked that the form does not give it a narrower width. I wrap the refill in BeginUpdate and EndUpdate to keep a long list from flickering on every keystroke.

A test should pin down that an empty filter lists every account in the query's order, that matching ignores case and accents and works in the middle of a name, and that a non-matching choice stays listed and selected. It should also check that Changed is false after filtering alone and true after a real pick in a filtered list, that the id at the selected position is the right one after the indexes have shifted, and that a second Open starts with an empty filter. A null row should still select the first entry, with or without filter text typed afterwards.

@@ -2,9 +2,12 @@
  * Picks the account (tblAccount) that a row's jobs are charged to, kept in the row's idAccount.
  * Open lists the accounts and shows the row's own; Changed tells whether the user picked another,
  * PrepareUpdate refuses an empty choice when one is required, and Fill writes the choice into a row.
+ * The filter beside the list narrows it to the names that contain the typed text; the chosen account
+ * always stays listed, so that filtering alone never changes the choice.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Data;
 using Console.Data;
 using System.Windows.Forms;
@@ -15,6 +18,12 @@
 	{
 		private Label labelAccount;
 		private ComboBox comboAccount;
+		private Label labelFilter;
+		private TextBox textFilter;
+		/// <summary>
+		/// All the accounts read by Open, whether the filter lets them into comboAccount or not.
+		/// </summary>
+		private DataTable accounts;
 		/// <summary>
 		/// The id of each entry of comboAccount; the first entry, no account, has DBNull.
 		/// </summary>
@@ -40,21 +49,44 @@
 		{
 			this.bRequired = bRequired;
 			bLoading = true;
+			textFilter.Text = "";
+			accounts = Sql.Table(Global.data.Connection, Global.data.Transaction, "SELECT idAccount, nmAccount FROM tblAccount ORDER BY nmAccount");
+			object id = row != null ? row["idAccount"] : DBNull.Value;
+			ListAccounts(id);
+			comboAccount.Enabled = !bReadOnly;
+			textFilter.Enabled = !bReadOnly;
+			bLoading = false;
+			bChanged = false;
+		}
+
+		/// <summary>
+		/// Fills comboAccount with the accounts that match the filter and selects id, which is
+		/// listed even when it does not match. The caller sets bLoading meanwhile.
+		/// </summary>
+		private void ListAccounts(object id)
+		{
+			string filter = textFilter.Text.Trim();
+			comboAccount.BeginUpdate();
 			comboAccount.Items.Clear();
 			ids.Clear();
 			comboAccount.Items.Add("(nenhuma)");
 			ids.Add(DBNull.Value);
-			DataTable accounts = Sql.Table(Global.data.Connection, Global.data.Transaction, "SELECT idAccount, nmAccount FROM tblAccount ORDER BY nmAccount");
 			foreach (DataRow account in accounts.Rows)
 			{
-				comboAccount.Items.Add(account["nmAccount"]);
-				ids.Add(account["idAccount"]);
+				if (account["idAccount"].Equals(id) || MatchesFilter(account["nmAccount"].ToString(), filter))
+				{
+					comboAccount.Items.Add(account["nmAccount"]);
+					ids.Add(account["idAccount"]);
+				}
 			}
-			object id = row != null ? row["idAccount"] : DBNull.Value;
 			comboAccount.SelectedIndex = Math.Max(0, ids.IndexOf(id));
-			comboAccount.Enabled = !bReadOnly;
-			bLoading = false;
-			bChanged = false;
+			comboAccount.EndUpdate();
+		}
+
+		private bool MatchesFilter(string name, string filter)
+		{
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, filter, options) >= 0;
 		}
 
 		public bool PrepareUpdate()
@@ -78,6 +110,8 @@
 		{
 			this.labelAccount = new System.Windows.Forms.Label();
 			this.comboAccount = new System.Windows.Forms.ComboBox();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// labelAccount
@@ -97,8 +131,27 @@
 			this.comboAccount.TabIndex = 1;
 			this.comboAccount.SelectedIndexChanged += new System.EventHandler(this.comboAccount_SelectedIndexChanged);
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(268, 25);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(40, 18);
+			this.labelFilter.TabIndex = 2;
+			this.labelFilter.Text = "Filtro:";
+			// 
+			// textFilter
+			// 
+			this.textFilter.Enabled = false;
+			this.textFilter.Location = new System.Drawing.Point(308, 22);
+			this.textFilter.Name = "textFilter";
+			this.textFilter.Size = new System.Drawing.Size(72, 20);
+			this.textFilter.TabIndex = 3;
+			this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+			// 
 			// UCSetAccount
 			// 
+			this.Controls.Add(this.textFilter);
+			this.Controls.Add(this.labelFilter);
 			this.Controls.Add(this.comboAccount);
 			this.Controls.Add(this.labelAccount);
 			this.Name = "UCSetAccount";
@@ -107,6 +160,16 @@
 		}
 		#endregion
 
+		private void textFilter_TextChanged(object sender, EventArgs e)
+		{
+			if (bLoading)
+				return;
+			object id = ids[Math.Max(0, comboAccount.SelectedIndex)];
+			bLoading = true;
+			ListAccounts(id);
+			bLoading = false;
+		}
+
 		private void comboAccount_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			bChanged |= !bLoading;
